The Recent tab shows direct chats, conference chats and files in one mixed list, and the user has no way to narrow it. Someone looking for a file has to scroll past every conversation. The view model should let the page restrict the list to chats, conferences or files, go back to everything, and show how many rows of each kind there are. The choice should take effect immediately, without waiting for the service, and survive the periodic refresh. If nothing of the chosen kind exists, the empty-state message should appear. With no choice made, the tab behaves as today.

The Recent tab keeps exactly one collection, Items, and it always holds every row of the last result. At the end of UpdateRecentMessageItemList the freshly built new_items is assigned straight to Items, and IsRecordNotFound follows from whether that collection is empty. Nothing sits between the service result and what the page shows, so there is no point at which a user's wish to see only files could take hold.

The rows are of clearly different kinds. The code distinguishes them by Type, where "#chat#" is a direct or group chat, "#conf.chat#" is a conference chat, and anything else is probably treated as a file throughout this class. The distinction already matters for what happens on a tap, so it is the natural axis for a filter. I do not need a new notion of category, only a name for each of the three that exist.

The first design question is where to filter. Filtering only at the moment of choice, by dropping rows from Items, looks tempting but fails twice. Going back to everything would need another fetch, because the dropped rows are gone. And the class comment says a 15-second timer calls Refresh while the tab is active, and each refresh replaces the collection as a whole, so the narrowed view would silently widen again within seconds.

So I keep the complete last result apart from what is shown. A private list, _allItems, receives every row, and Items becomes a projection of it through the selected filter. Both a new result and a new choice then go through the same method, ApplyFilter, which is the only thing that decides what is visible. A choice costs no request, and a refresh cannot undo it.

Asking the service for one kind only is the other alternative. I have nothing to suggest that the recent-list call accepts such an argument, and it would make each choice wait on the network. It would also shrink the input for the background preload, which the class comment ties to the second result. Filtering on the client leaves the lists for that preload, group_ids, files and chatrooms, declared as they are and independent of what the user is looking at.

Take a result with three rows of types "#chat#", "#conf.chat#" and "pdf". Under the present lines Items has three entries and IsRecordNotFound is false, whatever the user wants. Under the new lines that is still the outcome while the filter is All. With Files selected, Items holds just the "pdf" row, IsRecordNotFound stays false, and ChatCount, ConferenceCount and FileCount are each 1.

Now take two "#chat#" rows and nothing else, with Files selected. Items is empty, so IsRecordNotFound becomes true and the page shows its empty state instead of a blank area. ChatCount is 2 and FileCount is 0, which tells the page that the list is empty because of the choice and not because there is no history. I base the flag on the visible rows deliberately, since a blank screen with no explanation is the worse result.

The period before the first list arrives needs care. If the user picks a kind while loading is still under way, there is nothing to project, and computing from an empty list would announce that no records were found too early. I therefore leave _allItems null until a result has been stored, and ApplyFilter returns at once in that case. The selection itself is remembered, so the first result that comes in is already shown narrowed.

For the way in, I add a command next to the existing ones, so the page can bind to it as it does to the others. Its parameter is a string, because Prism's generic DelegateCommand refuses a plain value type such as an enum, and a string is also the easiest thing to write in markup. The name is matched without regard to case. A name that is unknown, or missing altogether, leaves the current selection as it is. The filter command does not look at CanNavigate, since choosing a kind is not a navigation and should not block a following tap.

The selected value is an ordinary bindable property using the SetProperty overload with a callback, so the page can highlight the active choice. Because the callback only fires on an actual change, picking the kind that is already active does not rebuild the collection. Nothing I add clears the selection when the user leaves the tab, so coming back to it keeps the chosen kind.

The counts are calculated from the full list whenever a new result is stored, never from the visible rows. Otherwise picking Files would turn the other two counts into zero, which is the opposite of helpful. They use the same matching method as the filter, so a count and the rows behind it cannot disagree. Any type that is neither of the two chat types falls under Files, so the three counts always add up to the size of the full list.

For compatibility, Items stays an ObservableCollection of RecentMessage that is replaced with a new instance on each result, and its order is the order of the stored list, since Where preserves it. The app registers this view model for navigation with the RecentMessages page, and that registration only needs the class under its present name, which I keep. The new enum, properties and command are additions. The page still needs controls bound to them before a user can see the feature, and that markup lies outside this class.

Two comments need to follow the behaviour. The one beside IsRecordNotFound says that the empty state appears when the Table array had no rows, which is no longer the full truth once a filter can hide all of them. The summary of UpdateRecentMessageItemList also has to say that the rebuilt list passes through the selected filter. The class comment gains a short account of the filter for the next reader.

A test should feed one result with all three kinds and check Items, IsRecordNotFound and the counts for each of the four selections. It should then deliver a second result while Files is active and check that only files are shown, and return to All to see every row in its original order. Two more cases are worth pinning down: a selection made before any result must leave IsRecordNotFound alone, and an unknown name passed to the command must leave both the selection and the list untouched.

@@ -5,6 +5,8 @@
  * background preload. While the tab stays active, a 15-second timer calls Refresh. Every
  * navigation command first clears CanNavigate, which is only set back to true when the tab is
  * reactivated, so a second tap cannot start a second navigation.
+ * SelectFilterCommand narrows the list to one kind of row. The complete last result is kept, so
+ * a choice applies without a new request and also holds for every later refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
 
 namespace ChatPointX.ViewModels
 {
+    /// <summary>
+    /// The kinds of row the recent list can be narrowed to. The member names are the values that
+    /// SelectFilterCommand accepts as its parameter.
+    /// </summary>
+    public enum RecentMessageFilter
+    {
+        /// <summary>Every row of the last result.</summary>
+        All,
+        /// <summary>Only "#chat#" rows.</summary>
+        Chats,
+        /// <summary>Only "#conf.chat#" rows.</summary>
+        Conferences,
+        /// <summary>Rows of any other type.</summary>
+        Files
+    }
+
     public class RecentMessagesViewModel : BindableBase, IActiveAware
     {
         INavigationService _navigationService;
@@ -54,6 +72,15 @@
         string _localizedMessage_LoadingMessage;
         string _localizedMessage_NoRecentMessage;
 
+        int _chatCount;
+        int _conferenceCount;
+        int _fileCount;
+
+        RecentMessageFilter _selectedFilter = RecentMessageFilter.All;
+        /// <summary>
+        /// Every row of the last result, whatever the filter. Null until a first list has arrived.
+        /// </summary>
+        List<RecentMessage> _allItems;
         ObservableCollection<RecentMessage> _items;
 
         public event EventHandler IsActiveChanged;
@@ -64,6 +91,41 @@
         public DelegateCommand<RecentMessage> ItemTappedCommand { get; set; }
 
         public DelegateCommand<RecentMessage> GoToChatRoomDetailCommand { get; set; }
+
+        /// <summary>
+        /// Takes the name of a RecentMessageFilter member, for example "Files".
+        /// </summary>
+        public DelegateCommand<string> SelectFilterCommand { get; set; }
+
+        /// <summary>
+        /// The kind of row currently shown. A change rebuilds Items from the last result.
+        /// </summary>
+        public RecentMessageFilter SelectedFilter
+        {
+            get => _selectedFilter;
+            set => SetProperty(ref _selectedFilter, value, ApplyFilter);
+        }
+
+        /// <summary>
+        /// This count and the two below cover the whole last result, not only the visible rows.
+        /// </summary>
+        public int ChatCount
+        {
+            get => _chatCount;
+            set => SetProperty(ref _chatCount, value);
+        }
+
+        public int ConferenceCount
+        {
+            get => _conferenceCount;
+            set => SetProperty(ref _conferenceCount, value);
+        }
+
+        public int FileCount
+        {
+            get => _fileCount;
+            set => SetProperty(ref _fileCount, value);
+        }
 
         public bool CanNavigate
         {
@@ -204,6 +266,7 @@
             GoToAddGroupCommand = new DelegateCommand(GoToAddGroup);
             GoToSearchCommand = new DelegateCommand(GoToSearch);
             GoToSettingsCommand = new DelegateCommand(GoToSettings);
+            SelectFilterCommand = new DelegateCommand<string>(SelectFilter);
 
             api_service = new ValnoDorAPIService(false, "");
             cache_service = new ValnoDorAPIService(true, "");
@@ -379,13 +442,14 @@
         /// <summary>
         /// Expects JSON shaped as {"Result":{"Table":[row, ...]}}. A missing "Result" or "Table"
         /// key throws KeyNotFoundException to the caller. The whole collection is rebuilt and
-        /// replaced, not merged with the old items.
+        /// replaced, not merged with the old items. Items then shows the rows that match
+        /// SelectedFilter, while the counts and the preload use every row.
         /// </summary>
         void UpdateRecentMessageItemList(string recent_messages_data_src, bool preload = false)
         {
             var recent_messages_data = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, List<Dictionary<string, object>>>>>(recent_messages_data_src);
 
-            ObservableCollection<RecentMessage> new_items = new ObservableCollection<RecentMessage>();
+            List<RecentMessage> new_items = new List<RecentMessage>();
             List<long> group_ids = new List<long>();
             List<object> files = new List<object>();
             List<object> chatrooms = new List<object>();
@@ -452,9 +516,53 @@
                 });
             }
 
-            Items = new_items;
-            // Drives the empty-state message, which shows when the Table array had no rows.
-            IsRecordNotFound = Items.Count == 0 ? true : false;
+            _allItems = new_items;
+            ChatCount = _allItems.Count(m => MatchesFilter(m, RecentMessageFilter.Chats));
+            ConferenceCount = _allItems.Count(m => MatchesFilter(m, RecentMessageFilter.Conferences));
+            FileCount = _allItems.Count(m => MatchesFilter(m, RecentMessageFilter.Files));
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Case does not matter in the name. An unknown or missing name keeps the current filter.
+        /// CanNavigate is not involved, because choosing a filter does not leave the page.
+        /// </summary>
+        void SelectFilter(string filter_name)
+        {
+            if (!Enum.TryParse(filter_name, true, out RecentMessageFilter filter)) return;
+            // TryParse also accepts any number, so values outside the enum are turned away here.
+            if (!Enum.IsDefined(typeof(RecentMessageFilter), filter)) return;
+
+            SelectedFilter = filter;
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the last result, in the same order. Before the first result there is
+        /// nothing to show, and the empty-state message must not appear while the list is loading.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (_allItems == null) return;
+
+            Items = new ObservableCollection<RecentMessage>(_allItems.Where(m => MatchesFilter(m, SelectedFilter)));
+            // Drives the empty-state message, which shows when the Table array had no rows or none
+            // of them match the filter.
+            IsRecordNotFound = Items.Count == 0;
+        }
+
+        static bool MatchesFilter(RecentMessage message, RecentMessageFilter filter)
+        {
+            switch (filter)
+            {
+                case RecentMessageFilter.Chats:
+                    return message.Type == "#chat#";
+                case RecentMessageFilter.Conferences:
+                    return message.Type == "#conf.chat#";
+                case RecentMessageFilter.Files:
+                    return message.Type != "#chat#" && message.Type != "#conf.chat#";
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
